The stake gun always fires the same burst: three shots, 0.15 s apart, at every weapon level. Only damage can be tuned per level in the inspector. Designers want upgrades to also change the burst, for example more stakes at higher levels, and they want the spacing between shots to be tunable without touching code.

Please make the number of shots per burst configurable for each level, and make the delay between burst shots configurable on the weapon. Prefabs that are already set up must keep firing exactly as they do now. Dashing and re-using the weapon must still cancel any pending shots of the burst.

Today `Use` fires one `Shot()` immediately and schedules two more through `CoroutinesHolder.AfterSeconds`, at 0.15f and 0.3f. Each scheduled shot is held in its own field, `_repeatShotPointer1` and `_repeatShotPointer2`. Before scheduling, both are stopped so that a second use restarts the burst instead of stacking shots. `OwnerOnDashed` stops the same two fields when the owner dashes. The burst length is therefore fixed in three ways: the two literals, the two fields and the two pairs of `Stop` calls. `LevelParameters` has only `_damage`. Nothing about a level can change how many stakes come out.

The need is data, not behaviour. The shot count belongs with the other per-level values, so I add a `_burstShots` field to `LevelParameters` with a `BurstShots` accessor. The spacing is a property of the weapon rather than of a level. It goes in one serialized `_burstInterval` on the weapon, next to the other tuning fields, with a tooltip.

I could add a third and fourth pointer field and branch on the count. That only moves the hard limit. Instead, the two pointer fields become one `IEnumerator[] _repeatShotPointers`. `CoroutinesHolder.Stop` and `AfterSeconds` are already called with `ref` to a field. C# accepts `ref` to an array element in the same way, so the existing API is used unchanged. The array grows with `Array.Resize` when a level needs more repeat slots than it holds. `System` is already imported, and `Array.Resize` keeps the existing elements. Those elements have just been stopped, so nothing leaks. The array never shrinks, which is harmless: stopping an already-stopped slot is what the code does today after a burst has finished.

Cancelling now has to cover any number of slots, and it happens in two places, the dash handler and the start of `Use`. I move it into one private `StopRepeatShots` that loops over the array. Both callers then stay one line, and they cannot drift apart if the burst logic changes again. The dash comment and the comment in `Use` about restarting the burst both stay true.

Backward compatibility needs care, because existing prefabs have serialized `LevelParameters` entries without the new field. The initializer `= DefaultBurstShots` should apply when the field is missing. I do not want the weapon to go silent if an entry ever reads as 0, so `BurstShots` returns `DefaultBurstShots` (3) whenever the stored value is not positive. The interval defaults to 0.15f, the current spacing. A value of 1 gives a single shot per use. A level cannot be configured to fire nothing, which I think is acceptable for a weapon. A negative interval is clamped to 0 with `Mathf.Max`, so no shot is scheduled in the past. With 0, all repeat shots are scheduled immediately and their timing depends on how `AfterSeconds` treats a zero delay, probably firing on the next frame.

Shots are scheduled at `interval * i` for i from 1 to `shots - 1`. The slot for shot i is `_repeatShotPointers[i - 1]`. For the default data, shots is 3 and interval is 0.15. The array grows to length 2, and the delays come out as 0.15 and 0.3, the same values as the two literals today, so the current timing is kept. For a level set to 5 shots with a 0.1 interval, the array grows to 4 and the shots land at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The current code would still have fired only three, at 0, 0.15 and 0.3.

`Shot` reads damage as `_levelParameters[Level - 1].Damage`, and `Use` now needs the same entry for the shot count. I add a private `CurrentParameters` property that indexes the same way and use it in both places. The comment explaining that levels start at 1 and that `MaxLevel` equals the array length moves onto the property, where the indexing now lives. `MaxLevel` and `Type` are untouched. Callers elsewhere only type-check the active weapon against `StakeGunWeapon`, so the public surface is the same.

`Shot` is called as a method group in the loop, so no loop variable is captured and every delayed call runs the same `Shot` as before. It reads `CurrentParameters` when it fires. If the level changes mid-burst, the later stakes use the new damage, exactly as they do now. The count of an in-flight burst is fixed when it is scheduled.

A test should check the following. With the default data, a use produces three projectiles at 0, 0.15 and 0.3 seconds. A level with `_burstShots` of 5 produces five. A dash during the burst cancels every pending shot, including slots beyond the second. Calling `Use` twice in quick succession never yields more projectiles than a single burst's count after the second call. An entry with `_burstShots` of 0 behaves like 3.

@@ -15,14 +15,18 @@
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private Animator _animator;
         [SerializeField] private ParticleSystem _particles;
+        [Tooltip("Delay in seconds between consecutive shots of one burst.")]
+        [SerializeField] private float _burstInterval = 0.15f;
 
-       private IEnumerator _repeatShotPointer1;
-        private IEnumerator _repeatShotPointer2;
+        private IEnumerator[] _repeatShotPointers = new IEnumerator[0];
 
 
         public override int MaxLevel => _levelParameters.Length;
 
         public override WeaponType Type => WeaponType.StakeGun;
+
+        // Level starts at 1, so level 1 reads element 0 and MaxLevel equals the array length.
+        private LevelParameters CurrentParameters => _levelParameters[Level - 1];
 
         /// <summary>
         /// Dashed is static and fires for every character, so OwnerOnDashed filters by owner.
@@ -45,8 +49,7 @@
             if (Owner != null && characterController == Owner)
             {
                 // A dash cancels any repeat shots still pending.
-                CoroutinesHolder.Stop(ref _repeatShotPointer1);
-                CoroutinesHolder.Stop(ref _repeatShotPointer2);
+                StopRepeatShots();
             }
         }
 
@@ -59,21 +62,37 @@
 
             // Pending repeats are cancelled first, so using the weapon again restarts the burst
             // instead of stacking extra shots.
-            CoroutinesHolder.Stop(ref _repeatShotPointer1);
-            CoroutinesHolder.Stop(ref _repeatShotPointer2);
+            StopRepeatShots();
 
-            // Burst of three shots: one now, one after 0.15 s and one after 0.3 s.
+            // Burst: one shot now, then the rest of the level's shots spaced by _burstInterval.
+            var shots = CurrentParameters.BurstShots;
+            var interval = Mathf.Max(0f, _burstInterval);
+
+            if (_repeatShotPointers.Length < shots - 1)
+            {
+                Array.Resize(ref _repeatShotPointers, shots - 1);
+            }
+
             Shot();
-            CoroutinesHolder.AfterSeconds(ref _repeatShotPointer1, 0.15f, Shot);
-            CoroutinesHolder.AfterSeconds(ref _repeatShotPointer2, 0.3f, Shot);
+            for (var i = 1; i < shots; i++)
+            {
+                CoroutinesHolder.AfterSeconds(ref _repeatShotPointers[i - 1], interval * i, Shot);
+            }
+        }
+
+        private void StopRepeatShots()
+        {
+            for (var i = 0; i < _repeatShotPointers.Length; i++)
+            {
+                CoroutinesHolder.Stop(ref _repeatShotPointers[i]);
+            }
         }
 
         private void Shot()
         {
             var projectile = Instantiate(_projectilePrefab
                 , Owner.CachedTransform.position + _projectileOffset, Quaternion.identity);
-            // Level starts at 1, so level 1 reads element 0 and MaxLevel equals the array length.
-            projectile.ChangeDamage(_levelParameters[Level - 1].Damage);
+            projectile.ChangeDamage(CurrentParameters.Damage);
             projectile.Shot(_projectileForce);
             projectile.Source = Owner.gameObject;
             _animator.Play("Use");
@@ -88,9 +107,15 @@
         [Serializable]
         private sealed class LevelParameters 
         {
+            private const int DefaultBurstShots = 3;
+
             [SerializeField] private float _damage;
+            [SerializeField] private int _burstShots = DefaultBurstShots;
 
             public float Damage => _damage;
+
+            // Entries without a positive burst size keep the classic three-shot burst.
+            public int BurstShots => _burstShots > 0 ? _burstShots : DefaultBurstShots;
         }
     }
 }
